The rule for which stored expenses belong to a baggage shipping type is hard to read, and it is bypassed when personal shipping expenses are saved, where the same clearing is spelled out again. Express the rule once, readably, and have both situations rely on it, so they cannot drift apart. Which expenses get dropped must stay exactly the same for every baggage type.

ClearBaggageExpenses does two jobs at once. It works out an expense type from a baggage type through a conditional nested inside another conditional, and it then removes the matching entries from UserFlowState.expenses. Its parameter is called selectedBaggageShipping, while its own summary has to explain that the argument is really the previous type. Further on, the code that saves personal shipping expenses removes entries of type UnaccompaniedBaggageShippingPersonal with its own RemoveAll. That is exactly what clearing for ps does, so the link between ps and that expense type is written down twice.

I want the mapping to stand alone as a switch with one case for cc, one for ps and a default, and I want ClearBaggageExpenses to do nothing but look up the type and remove. The parameter becomes simply baggageType, because the method no longer cares whether the type is the old one or the one being saved. The save path can then ask for ps to be cleared. I considered a general helper that takes an ExpenseType and removes it, but the save path would still name the expense type itself for clearing, and the baggage rule would still be bypassed there. Going through the baggage type keeps that decision in one place.

The results stay the same. Take stored expenses of types UnaccompaniedBaggageShippingCarrier, UnaccompaniedBaggageShippingPersonal and None. Clearing for cc resolves to the carrier type today and removes only the first; the switch returns the same value, so the second and third remain. Saving personal shipping expenses removes only the second today, and clearing for ps removes only the second as well. A baggage type that is neither cc nor ps resolves to ExpenseType.None both ways, so the None entry goes. That last case looks odd, but turning it into an early exit would change what is dropped, so I keep it as the default branch.

Null handling needs some care. ClearBaggageExpenses calls RemoveAll without checking the list, and I leave that alone. The save path creates the list just beforehand when it is missing, so that assignment has to stay ahead of the clearing call. The comment there speaks of the RemoveAll call on the list, so it should speak of clearing and adding instead. The personal shipping screen saves both with and without a step to move to, and the baggage question screen changes the type through its own method; neither signature needs to move, since the clearing and the mapping are both private.

A test should start from those three stored expenses and check what is left after switching away from cc, away from ps, and away from any other value. It should also save an empty set of personal shipping expenses, once with stored entries and once with a null list, and expect only the personal shipping entries to vanish in the first case and an empty list in the second.

@@ -235,18 +235,30 @@
         }
 
         /// <summary>
-        /// The argument is the previous baggage type. cc maps to carrier shipping and ps to
-        /// personal shipping; any other type maps to ExpenseType.None.
-        /// </summary>
-        private void ClearBaggageExpenses(UnaccompaniedBaggageType selectedBaggageShipping)
-        {
-            var baggageExpenseType = selectedBaggageShipping == UnaccompaniedBaggageType.cc ?
-                ExpenseType.UnaccompaniedBaggageShippingCarrier :
-                selectedBaggageShipping == UnaccompaniedBaggageType.ps ?
-                    ExpenseType.UnaccompaniedBaggageShippingPersonal :
-                    ExpenseType.None;
+        /// Drops every stored expense that belongs to the given baggage type.
+        /// </summary>
+        private void ClearBaggageExpenses(UnaccompaniedBaggageType baggageType)
+        {
+            var baggageExpenseType = ToBaggageExpenseType(baggageType);
 
             UserFlowState.expenses.RemoveAll(x => x.type == baggageExpenseType);
+        }
+
+        /// <summary>
+        /// cc maps to carrier shipping and ps to personal shipping; any other type maps to
+        /// ExpenseType.None.
+        /// </summary>
+        private static ExpenseType ToBaggageExpenseType(UnaccompaniedBaggageType baggageType)
+        {
+            switch (baggageType)
+            {
+                case UnaccompaniedBaggageType.cc:
+                    return ExpenseType.UnaccompaniedBaggageShippingCarrier;
+                case UnaccompaniedBaggageType.ps:
+                    return ExpenseType.UnaccompaniedBaggageShippingPersonal;
+                default:
+                    return ExpenseType.None;
+            }
         }
 
         /// <summary>
@@ -289,10 +301,10 @@
                 UserFlowState.step = nextStep.Value;
             }
 
-            // Creates the list on first use so the RemoveAll and Add calls below have something to
-            // work on.
+            // Creates the list on first use so that clearing and adding expenses below have
+            // something to work on.
             UserFlowState.expenses = UserFlowState.expenses ?? new List<ExpenseDraft>();
-            UserFlowState.expenses.RemoveAll(x => x.type == ExpenseType.UnaccompaniedBaggageShippingPersonal);
+            ClearBaggageExpenses(UnaccompaniedBaggageType.ps);
 
             if (expenses.Any())
             {
